The expired and cancelled order pop-ups put everything into one block of text. Its last line runs order type, state and two bare amounts together, so the user has to know that the first amount is filled and the second is not. The expired window can also show a greyed-out Fill @ MKT button without a word of explanation.

Show a one-line summary of the order. Below it, list order ID, type, state, filled and unfilled amounts under their own labels, omitting empty values. Make a non-zero filled amount stand out, and have the expired window say whether filling at market is available. Captions, buttons and the fill request stay as they are.

The pop-up exists to tell a trader what became of one order, and the part that matters most is the hardest to read. GetDisplayMessage builds three lines: the order id, then side, amount, currency, pair and price, then type, state, filled amount and unfilled amount. The last line joins type and state with commas and the two amounts with a slash. Nothing in it says which amount is which.

Take a buy order for 1,000,000 EUR in EUR/USD, limit type, expired with 400,000 filled and 600,000 left. Assuming the formatter groups thousands, the last line today reads "Limit, Expired, 400,000 / 600,000". A reader can easily take that for 400,000 out of 600,000, which is a different story. The correct reading depends on knowing the order of two operands in a string concatenation.

The second gap is in the expired window. Its constructor enables the Fill @ MKT button only when there is an order and AllowFillAtMarket is true. When the order does not allow it, the user sees a grey button and no reason, and may wonder whether the window is still loading or something has failed. A line of text giving the answer belongs with the other facts about the order.

The smallest repair would be to put the words "filled" and "unfilled" into the existing string. That would settle the ambiguity, but the text would still be one wrapped paragraph in which values do not line up, and no single value could be made bold without splitting the text anyway. Labelled rows solve both, and they give a subclass a natural place to add a fact of its own.

So I split the content in two. GetDisplayMessage keeps its name, its signature and its empty result for a missing order, but returns only the deal line: side, amount, currency, pair and price. Everything else moves into a new vertical panel, detailsPanel, placed between that text and the buttons. A virtual FillDetailRows decides which rows exist, and AddDetailRow builds one of them. If some other subclass overrides GetDisplayMessage, its text still appears, now with the standard rows beneath it.

For the rows I use nested StackPanels, not a grid control. The layout around them is already made of StackPanels and TextBlocks, and one horizontal panel per row with a fixed label width is enough to align the values. The cost is that a horizontal panel does not wrap its content, whereas the alert text wraps. The values are short, and the window sizes itself to its content, so a long order id most likely widens the window a little.

Construction order needs care. The texts are filled by virtual calls from the base constructor, before any subclass constructor body runs. FillDetailRows joins those calls, so an override may rely on OrderObj, which is set first, and on fields with initializers, but on nothing that a subclass constructor assigns. The panel is itself such a field, so it exists by then. The expired override reads only the order, which keeps it within that rule.

The rows must also exist before ApplyTheme runs, because that method sets the foreground of the two existing text blocks one by one and would not know about the new ones. I call FillDetailRows just ahead of it and let ApplyTheme walk the rows and give each text block the same awForeColor brush. Because the walk lives in ApplyTheme itself, any later call to it recolours the rows too, and they cannot drift from the header.

Both captions choose their partial variant with the same test, a present order whose FilledAmountReceived is not zero. The bold filled amount should follow exactly that test, since a window captioned as partial with an unremarkable filled row would send mixed signals. I put the test into one property, HasFilledAmount, and let both captions and the filled row use it. The caption ids and the conditions that choose them do not change.

The same thinking applies to the market fill. The button and the new row must never disagree, so both read CanFillAtMarket, which is the condition the button uses now. The row says "Available" or "Not available" and promises nothing about the amount or price that a market fill would use, because that is decided by whoever handles the request. The controller reads OrderObj from the window that raises the event, and that route is untouched.

In the example above, the new window shows the deal line first, then the labelled order ID, Type as Limit, State as Expired, Filled as 400,000 in bold and Unfilled as 600,000. If the same order expires with nothing filled and AllowFillAtMarket false, the present text ends in "0 / 1,000,000" beside a grey button. The new rows give Filled as 0 in normal weight, Unfilled as 1,000,000, and Fill @ MKT as "Not available".

Two edge cases shape the helper methods. With no order, FillDetailRows adds nothing, and the expired override checks for the order again before adding its own row, so no row claims anything about an order that is not there. The margins sit on the rows and not on the panel, so an empty panel takes up no space. When a single value is empty, such as a state that has no display text, its row is left out instead of showing a label followed by nothing.

The labels are plain English literals. The captions come from MessageDisplayUtils by id, and using it for the labels would be nicer for translation, but it needs ids that probably do not exist yet, and a lookup for an unknown id could put something odd on the screen. The button content in this window is literal as well, so the labels match what is already beside them. Moving them to ids later only touches the AddDetailRow calls.

A test should build both windows on an STA thread with a partially filled order and with an unfilled one, then check the labels, the values and that only the non-zero filled value is bold. It should pin that the expired window's market row and the button's IsEnabled agree for both values of AllowFillAtMarket, and that the cancelled window has no such row. A null order should give no rows and an empty summary, and the caption should still be the none variant. Lastly, with the theme resources loaded, each row's text should carry the same brush as the header.

@@ -1,8 +1,9 @@
 /*
- * Builds a pop-up about one order in code: a bold caption, a text with the order details and a
- * centred row of buttons whose OK closes the window. The constructor sets the order, builds the
- * controls and fills the texts from two overridable methods, so a subclass only supplies the
- * caption. The expired-order window adds a Fill @ MKT button that raises an event; the
+ * Builds a pop-up about one order in code: a bold caption, a one-line summary of the order, a
+ * list of labelled details and a centred row of buttons whose OK closes the window. The
+ * constructor sets the order, builds the controls and fills them from three overridable methods,
+ * of which a subclass must supply only the caption. The expired-order window adds a Fill @ MKT
+ * button that raises an event, and a detail row saying whether that is available; the
  * cancelled-order window adds nothing. Both choose a partial or a none caption from the order's
  * filled amount.
  */
@@ -30,6 +31,8 @@
         /// </summary>
         protected readonly TextBlock textBlockHeader = new TextBlock() { Margin = new Thickness(5), TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.Bold };
         protected readonly TextBlock textBlockAlertText = new TextBlock() { Margin = new Thickness(5), TextWrapping = TextWrapping.Wrap };
+        // No margin here: the rows carry it, so the panel takes no space while it is empty.
+        protected readonly StackPanel detailsPanel = new StackPanel();
         protected readonly StackPanel buttonPanel = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(5) };
         protected readonly Button buttonOK = new Button() { Content = "OK", MinWidth = 75, Margin = new Thickness(2) };
 
@@ -41,6 +44,7 @@
             StackPanel Root = new StackPanel() { MinWidth = 300 };
             Root.Children.Add(textBlockHeader);
             Root.Children.Add(textBlockAlertText);
+            Root.Children.Add(detailsPanel);
             Root.Children.Add(buttonPanel);
             // OK is the only button here; the expired window inserts its button in front of it.
             buttonPanel.Children.Add(buttonOK);
@@ -54,6 +58,8 @@
             this.Header = GetWindowCaption();
             textBlockHeader.Text = GetWindowCaption();
             textBlockAlertText.Text = GetDisplayMessage();
+            // Before ApplyTheme, which colours the rows that exist when it runs.
+            FillDetailRows();
             // Styles only the buttons present now, which is why the expired window calls
             // ApplyTheme again after adding its button.
             ApplyTheme();
@@ -61,9 +67,18 @@
 
         public Order OrderObj { get; private set; }
 
+        /// <summary>
+        /// True when some of the order was filled. The partial captions and the emphasis of the
+        /// filled amount both follow it.
+        /// </summary>
+        protected bool HasFilledAmount
+        {
+            get { return OrderObj != null && OrderObj.FilledAmountReceived != 0; }
+        }
+
         protected abstract string GetWindowCaption();
 
-        /// <summary>Side, amount, pair, price and the filled part of the order.</summary>
+        /// <summary>One line with the side, amount, pair and price of the order.</summary>
         protected virtual string GetDisplayMessage()
         {
             // With no order the text is empty, while the caption still comes from the subclass.
@@ -72,14 +87,43 @@
                 return string.Empty;
             }
 
-            // Three lines: the order id; side, amount, dealt currency, pair and price; then type,
-            // state and filled / unfilled amounts, both formatted in the dealt currency.
-            return OrderObj.OrderId + Environment.NewLine
-                + OrderObj.DisplayBuySell + " " + OrderObj.DisplayOrderAmount + " " + OrderObj.DealtCcy + " " + OrderObj.CcyPair
-                + " @ " + OrderObj.DisplayPrice + Environment.NewLine
-                + OrderObj.DisplayOrderType + ", " + OrderObj.DisplayOrderState + ", "
-                + FormatterBase.Instance.GetFormattedAmount(OrderObj.FilledAmountReceived, OrderObj.DealtCcy) + " / "
-                + FormatterBase.Instance.GetFormattedAmount(OrderObj.UnfilledAmountReceived, OrderObj.DealtCcy);
+            // The id, type, state and filled / unfilled amounts are in the detail rows.
+            return OrderObj.DisplayBuySell + " " + OrderObj.DisplayOrderAmount + " " + OrderObj.DealtCcy + " " + OrderObj.CcyPair
+                + " @ " + OrderObj.DisplayPrice;
+        }
+
+        /// <summary>
+        /// Adds the labelled rows below the summary. Runs from the base constructor, so an
+        /// override may read OrderObj but nothing that its own constructor sets.
+        /// </summary>
+        protected virtual void FillDetailRows()
+        {
+            if (OrderObj == null)
+            {
+                return;
+            }
+
+            AddDetailRow("Order ID", Convert.ToString(OrderObj.OrderId), false);
+            AddDetailRow("Type", OrderObj.DisplayOrderType, false);
+            AddDetailRow("State", OrderObj.DisplayOrderState, false);
+            // Both amounts are formatted in the dealt currency.
+            AddDetailRow("Filled", FormatterBase.Instance.GetFormattedAmount(OrderObj.FilledAmountReceived, OrderObj.DealtCcy), HasFilledAmount);
+            AddDetailRow("Unfilled", FormatterBase.Instance.GetFormattedAmount(OrderObj.UnfilledAmountReceived, OrderObj.DealtCcy), false);
+        }
+
+        /// <summary>Adds one label with its value; a row without a value is left out.</summary>
+        protected void AddDetailRow(string Caption, string Value, bool Emphasize)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return;
+            }
+
+            StackPanel Row = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(5, 0, 5, 2) };
+            // Each row is a panel of its own; the fixed label width lines the values up.
+            Row.Children.Add(new TextBlock() { Text = Caption, Width = 90 });
+            Row.Children.Add(new TextBlock() { Text = Value, FontWeight = Emphasize ? FontWeights.Bold : FontWeights.Normal });
+            detailsPanel.Children.Add(Row);
         }
 
         public void ApplyTheme()
@@ -90,6 +134,15 @@
                 this.Style = Application.Current.Resources["AlertWindowStyle"] as Style;
                 textBlockHeader.Foreground = Application.Current.Resources["awForeColor"] as Brush;
                 textBlockAlertText.Foreground = Application.Current.Resources["awForeColor"] as Brush;
+
+                // Every detail row is a panel that holds only text blocks, the label and the value.
+                foreach (StackPanel Row in detailsPanel.Children)
+                {
+                    foreach (TextBlock RowText in Row.Children)
+                    {
+                        RowText.Foreground = Application.Current.Resources["awForeColor"] as Brush;
+                    }
+                }
 
                 // Casts every child to Button, so the panel may hold only buttons.
                 foreach (Button ButtonObj in buttonPanel.Children)
@@ -128,7 +181,7 @@
             // Index 0 puts Fill @ MKT to the left of OK.
             buttonPanel.Children.Insert(0, buttonFillAtMarket);
             // Disabled when there is no order or the order does not allow filling at market.
-            buttonFillAtMarket.IsEnabled = OrderObj != null && OrderObj.AllowFillAtMarket;
+            buttonFillAtMarket.IsEnabled = CanFillAtMarket;
             buttonFillAtMarket.Click += OnFillAtMarketClick;
             ApplyTheme();
         }
@@ -137,7 +190,24 @@
         {
             // A non-zero filled amount picks the partial-expiry text; zero, or no order, picks the
             // none text.
-            return MessageDisplayUtils.Instance.GetDisplayText(OrderObj != null && OrderObj.FilledAmountReceived != 0 ? "ID_ORDER_STATE_EXPIRED_PARTIAL" : "ID_ORDER_STATE_EXPIRED_NONE");
+            return MessageDisplayUtils.Instance.GetDisplayText(HasFilledAmount ? "ID_ORDER_STATE_EXPIRED_PARTIAL" : "ID_ORDER_STATE_EXPIRED_NONE");
+        }
+
+        /// <summary>Decides both the state of the button and the text of its detail row.</summary>
+        private bool CanFillAtMarket
+        {
+            get { return OrderObj != null && OrderObj.AllowFillAtMarket; }
+        }
+
+        protected override void FillDetailRows()
+        {
+            base.FillDetailRows();
+
+            // Tells the user why the button may be disabled; with no order there is nothing to say.
+            if (OrderObj != null)
+            {
+                AddDetailRow("Fill @ MKT", CanFillAtMarket ? "Available" : "Not available", false);
+            }
         }
 
         private void OnFillAtMarketClick(object sender, RoutedEventArgs e)
@@ -165,7 +235,7 @@
         {
             // The same rule as the expired window: a non-zero filled amount picks the partial
             // text.
-            return MessageDisplayUtils.Instance.GetDisplayText(OrderObj != null && OrderObj.FilledAmountReceived != 0 ? "ID_ORDER_STATE_CANCELLED_PARTIAL" : "ID_ORDER_STATE_CANCELLED_NONE");
+            return MessageDisplayUtils.Instance.GetDisplayText(HasFilledAmount ? "ID_ORDER_STATE_CANCELLED_PARTIAL" : "ID_ORDER_STATE_CANCELLED_NONE");
         }
     }
 }
